A settings file can carry OVERWRITEEXISTING, and the runner reads it, but a NEWPROJECT import deletes the existing output file whatever the key says. Someone who writes OVERWRITEEXISTING;false still loses the earlier project. An explicit false should leave existing files alone: the new project goes to the next free numbered name beside the requested one, such as "Frame (1).beam", and the console says so. Later settings in the same run should continue with that file, and each further NEWPROJECT entry should get its own. Files that say true, or omit the key, must behave as today.

The key OVERWRITEEXISTING has a place in the parser and a field to land in, but the decision it ought to govern does not consult it. The step that prepares the output asks two things only: does OUTPUTFILE exist, and is the setting NEWPROJECT. If both hold, the file is deleted. A user who writes OVERWRITEEXISTING;false has every reason to expect the opposite, and what they lose is an earlier project rather than a scratch file.

The first obstacle is the type of the field. As a plain bool it is false when the key says false and also false when the key never appears. If I simply made deletion depend on it being true, every settings file that omits the key would stop replacing its output, which is a change nobody asks for. Those two situations have to be told apart before the value can mean anything.

So the field becomes a nullable bool. Null means the file is silent, and I treat null like true through OVERWRITEEXISTING ?? true. Only a written false protects an existing file. The parser keeps its Convert.ToBoolean call, so accepted spellings and the failure on other text stay as they are; the result just converts implicitly to the wider type.

Next is what a protected run should do instead. Skipping the import would honour the word false, but the user would get no new project at all. Leaving the file in place and passing the same path on would be worse, because the document handed to the import still names that path in BeamFileName, and the import would then probably write into the project that was meant to be kept. A fresh name beside the requested one gives both: the old file survives and the new project exists.

I also consider moving the old file aside as a backup and letting the new project take the requested name. That keeps the data, but it changes the path of a file the user asked to have left alone, and anything that refers to it would silently point at new content. Numbering the newcomer is the less surprising direction.

For the name I use the stem that projectNameInp already holds, followed by a number in brackets and the original extension. That stem has trailing commas, dots and spaces cut, so an output called "Frame 1..beam" yields "Frame 1 (1).beam" rather than something with a stray dot before the bracket. The stem has to keep coming from OUTPUTFILE and not from a redirected path, otherwise a second redirect would produce "Frame (1) (1)".

One redirect has consequences for the rest of the run. The runner loops over SETTINGS, and an entry after NEWPROJECT would go back to OUTPUTFILE if the new path lived only inside one import. It would then work on exactly the file the user wanted kept. I therefore hold the current path in outputTarget, set it to OUTPUTFILE before the loop, and let it carry over from one setting to the next. The BeamFileName element takes its value from outputTarget, still escaped the same way.

A concrete case: the settings hold OUTPUTFILE;C:\Jobs\Frame.beam, OVERWRITEEXISTING;false and SETTINGS;NEWPROJECT, and C:\Jobs\Frame.beam exists. Under the present lines both conditions are true, File.Delete removes the file, and the import is given C:\Jobs\Frame.beam. Under the new lines that name counts as taken, the first candidate is C:\Jobs\Frame (1).beam, and if nothing has that name it becomes the target. The old project is untouched, and the console names both paths.

With the same settings but no OVERWRITEEXISTING line, the field is null, the overwrite branch runs, and outputTarget still equals OUTPUTFILE because only the other branch ever moves it. The file is deleted and the import receives the same path as before. The same holds for an explicit true. When the key is false but the requested output does not exist, the requested name is free, so it is used unchanged and no message is printed.

Two NEWPROJECT entries in one file need some thought. Today the second one deletes whatever output the first has left at OUTPUTFILE. Under an explicit false that would again destroy a project, so each entry should get its own file. Checking the disk alone is not quite enough: the settings include WaitForExit, and when that is false the first project has probably not been saved by the time the second name is picked. Both could then land on one path.

For that reason I remember the paths already given out during the run in claimedOutputs and treat them as taken alongside files on disk. Every setting records its target, not only NEWPROJECT, so an entry that starts on OUTPUTFILE also reserves it against a NEWPROJECT that follows. The comparison ignores case, which suits paths on Windows. The set is cleared where outputTarget is reset, so claims do not leak from one start into the next.

The choice happens at the point where the deletion happens now, after the model streams have been opened. If opening the model throws, nothing has been deleted and no number has been used up. There remains a small gap between picking a name and the file appearing, in which another process could take it. Creating an empty placeholder would close the gap, but the import may treat an existing file differently, so I leave that alone.

For callers nothing moves in the interface: the program constructs IOM_Beam with a path and awaits StartBeamAsync, and both keep their shape. The tests also expect an IndexOutOfRangeException from a start, which probably comes from a key without a value; the reads of fields[1] that I touch still index the array in the same way, so that expectation should hold.

The tests I would want use a temporary folder with an existing output. An explicit false must leave its bytes unchanged, while true and an absent key must both still replace it. A further case places "Frame (1).beam" there beforehand and expects "Frame (2).beam". Two more cover the sequence: a NEWPROJECT followed by another setting should stay on the redirected file, and two NEWPROJECT entries should receive different names. Observing the chosen path probably goes through the console message, unless the import itself can be stood in for, which still has to be checked.

@@ -2,8 +2,12 @@
  * Reads a semicolon-separated settings file into private fields, then, for each SETTINGS entry in
  * file order, builds an XML import settings document and passes the IOM model stream, an optional
  * companion stream and those settings to BeamLink.OpenIdeaBeamAsync. StartBeamAsync must run
- * first, since the import step reads OUTPUTFILE, IOM, USEWIZARD and WAITFOREXIT, which only its
- * parsing loop sets.
+ * first, since the import step reads OUTPUTFILE, OVERWRITEEXISTING, IOM, USEWIZARD and
+ * WAITFOREXIT, which only its parsing loop sets.
+ *
+ * A NEWPROJECT import replaces an existing output file unless the settings file says
+ * OVERWRITEEXISTING;false. In that case the existing file is kept, the new project goes to a
+ * numbered name beside it, and the settings that follow work on that numbered file.
  */
 using SyneLin.BeamLink;
 using SyneLin.OpenModel;
@@ -28,7 +32,8 @@
 
 		/// <summary>
 		/// Filled upper-cased by the parser; each entry triggers one import run, so a duplicate
-		/// entry runs twice.
+		/// entry runs twice. When OVERWRITEEXISTING is false, every NEWPROJECT entry gets an output
+		/// file of its own.
 		/// </summary>
 		private List<string> SETTINGS = new List<string>();
 
@@ -55,7 +60,23 @@
 
 		private bool USEWIZARD;
 
-		private bool OVERWRITEEXISTING;
+		/// <summary>
+		/// Null when the settings file does not mention the key. Only an explicit false protects an
+		/// existing output file from a NEWPROJECT import; null and true both let it be replaced.
+		/// </summary>
+		private bool? OVERWRITEEXISTING;
+
+		/// <summary>
+		/// The file the current import works on. It starts as OUTPUTFILE and moves to a numbered
+		/// name when a NEWPROJECT import has to keep an existing file. Later settings follow it.
+		/// </summary>
+		private string outputTarget;
+
+		/// <summary>
+		/// Output files already given to an import during this run. Without WAITFOREXIT such a file
+		/// may not be on disk yet when the next setting looks for a free name.
+		/// </summary>
+		private HashSet<string> claimedOutputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		private bool WAITFOREXIT;
 
@@ -131,10 +152,15 @@
 					IOM = fields[1];
 					break;
 				case "OVERWRITEEXISTING":
+					// Stays null when the key is absent, which PrepareOutput treats like true.
 					OVERWRITEEXISTING = Convert.ToBoolean(fields[1]);
 					break;
 				}
 			}
+			// The target is carried from one setting to the next, so it is reset here, once per
+			// run, and not inside the import step.
+			outputTarget = OUTPUTFILE;
+			claimedOutputs.Clear();
 			foreach (string setting in SETTINGS)
 			{
 				// Each import is awaited before the next setting starts.
@@ -146,7 +172,8 @@
 		{
 			char[] paramsChars = new char[3] { ',', '.', ' ' };
 			// Trailing commas, dots and spaces are cut from the output name without extension, so
-			// "Frame 1..beam" gives "Frame 1." and then "Frame 1".
+			// "Frame 1..beam" gives "Frame 1." and then "Frame 1". The result is also the stem of
+			// numbered output names, so it comes from OUTPUTFILE and never from outputTarget.
 			projectNameInp = Path.GetFileNameWithoutExtension(OUTPUTFILE).TrimEnd(paramsChars);
 			BeamLink beamLink = new BeamLink();
 			string iomFileName = IOM;
@@ -163,12 +190,9 @@
 			{
 				fileStreamR = new FileStream($"{iomFileName}R", FileMode.Open, FileAccess.Read);
 			}
-			// Only the NEWPROJECT setting deletes an existing output file; other settings leave it
-			// in place.
-			if (File.Exists(OUTPUTFILE) && set.ToUpper() == "NEWPROJECT")
-			{
-				File.Delete(OUTPUTFILE);
-			}
+			// Settled only once the model is open, so an import that cannot start neither deletes
+			// a file nor uses up a number.
+			PrepareOutput(set);
 			MemoryStream memoryStreamSettings = null;
 			string settingsXml = string.Empty;
 			settingsXml += "<?xml version=\"1.0\" encoding=\"utf-16\"?>";
@@ -184,7 +208,7 @@
 			settingsXml = settingsXml + "<WaitForExit>" + WAITFOREXIT.ToString().ToLower() + "</WaitForExit>";
 			// SecurityElement.Escape replaces XML-special characters such as & and < in the path
 			// so the settings document stays well-formed.
-			settingsXml = settingsXml + "<BeamFileName>" + SecurityElement.Escape(OUTPUTFILE) + "</BeamFileName>";
+			settingsXml = settingsXml + "<BeamFileName>" + SecurityElement.Escape(outputTarget) + "</BeamFileName>";
 			settingsXml += "</IdeaBeamImportSettings>";
 			if (!string.IsNullOrEmpty(settingsXml))
 			{
@@ -200,5 +224,65 @@
 			}
 			await beamLink.OpenIdeaBeamAsync(fileStream, fileStreamR, memoryStreamSettings, true);
 		}
+
+		/// <summary>
+		/// Settles which file the import for this setting works on and clears the way for it. Only
+		/// NEWPROJECT deletes a file or moves the target; other settings keep the current target.
+		/// </summary>
+		private void PrepareOutput(string set)
+		{
+			if (set.ToUpper() == "NEWPROJECT")
+			{
+				if (OVERWRITEEXISTING ?? true)
+				{
+					// The target never leaves OUTPUTFILE in this mode.
+					if (File.Exists(outputTarget))
+					{
+						File.Delete(outputTarget);
+					}
+				}
+				else
+				{
+					outputTarget = FindFreeOutput();
+					if (outputTarget != OUTPUTFILE)
+					{
+						Console.WriteLine("The output file " + OUTPUTFILE + " is kept, the new project goes to " + outputTarget);
+					}
+				}
+			}
+			claimedOutputs.Add(outputTarget);
+		}
+
+		/// <summary>
+		/// Returns OUTPUTFILE when it is free, otherwise the first free numbered name in the same
+		/// folder, for example "Frame (1).beam" and then "Frame (2).beam" for "Frame.beam".
+		/// </summary>
+		private string FindFreeOutput()
+		{
+			if (!IsOutputTaken(OUTPUTFILE))
+			{
+				return OUTPUTFILE;
+			}
+			// The folder is empty for a bare file name, and Path.Combine then returns the name alone.
+			string folder = Path.GetDirectoryName(OUTPUTFILE);
+			string extension = Path.GetExtension(OUTPUTFILE);
+			int number = 1;
+			string candidate;
+			do
+			{
+				candidate = Path.Combine(folder, projectNameInp + " (" + number + ")" + extension);
+				number++;
+			}
+			while (IsOutputTaken(candidate));
+			return candidate;
+		}
+
+		/// <summary>
+		/// A name is taken when the file is on disk or an earlier setting of this run works on it.
+		/// </summary>
+		private bool IsOutputTaken(string path)
+		{
+			return File.Exists(path) || claimedOutputs.Contains(path);
+		}
 	}
 }
